The methods that put up the Miss, Critical and Good marks each carry their own copy of the same restart rule, and only the Miss copy explains it. A change to how a repeated mark is timed has to be made three times, and one copy can easily be missed. State the rule and its explanation once, with on-screen behaviour and the public methods unchanged.

UpdateFaultTimes, CriticalShow and GoodSpriteShow all make the same decision. Each looks at whether its mark is active. If it is not, the method starts the mark's coroutine by name with missRemainingTime; if it is, the method stops that coroutine and then starts it with the same argument. Only the GameObject and the coroutine name differ. Within each method the StartCoroutine call is also written twice, once per branch, although both branches end with it. The only thing that really depends on the active check is the stop.

The reason for the stop is written down only in UpdateFaultTimes: a restart leaves a single timer, so the mark stays up for the full time after the latest request. That holds just as well for the Critical and Good marks, but someone reading those methods gets no hint of it. I want one private method, RestartMark, which takes the mark and its coroutine name, stops the coroutine if the mark is active, and then starts it in every case. The explanation moves onto that method, worded for any mark.

I considered dropping the active check and always stopping before starting, which would also remove the GameObject parameter. It is tempting, but it would add a stop call on the path where the mark is hidden, and its harmlessness would rest on how the coroutines and the active flags are kept in step elsewhere. That probably holds, yet this is meant to be a pure tidy-up, so I keep the condition. I also keep starting coroutines by string name: StopCoroutine is called here with that name, and the two calls have to match.

Take UpdateFaultTimes(3) while the Miss mark is hidden. The present lines take the first branch, start missShow once with missRemainingTime, and then pass 3 to SetFaultTimes. Under the new lines missGameObject.active is false, so the stop is skipped, missShow starts once with the same argument, and SetFaultTimes(3) follows. If UpdateFaultTimes(4) comes while the mark is still up, both forms stop missShow, start it again and then set 4. CriticalShow with its mark already active gives a stop and a start of IECritical in both forms, and GoodSpriteShow does the same with goodShow.

The three public methods keep their names and signatures. That matters because the game controller calls CriticalShow and GoodSpriteShow directly and subscribes UpdateFaultTimes to an event. The main slip to guard against is pairing a mark with the wrong coroutine name, since the compiler cannot check the string. A play-mode test should therefore request each mark twice in quick succession, and check that the right one appears and that it lasts the full missRemainingTime counted from the second request, not the first.

@@ -101,15 +101,7 @@
     /// 反应游戏更新错误次数  MISS字样淡入淡出
     /// </summary>
     public void UpdateFaultTimes(int faultTimes) {
-		// Restarting instead of starting a second coroutine keeps a single timer, so the Miss mark
-		// stays for the full missRemainingTime after the latest fault.
-		if(!missGameObject.active){
-			StartCoroutine("missShow", missRemainingTime);
-		}
-		else{
-			StopCoroutine("missShow");
-			StartCoroutine("missShow", missRemainingTime);
-		}
+		RestartMark(missGameObject, "missShow");
 		SetFaultTimes(faultTimes);
 	}
 
@@ -117,13 +109,19 @@
     /// 反应游戏更新暴击字样
     /// </summary>
     public void CriticalShow() {
-        if (!CriticalObj.active) {
-            StartCoroutine("IECritical", missRemainingTime);
-        }
-        else {
-            StopCoroutine("IECritical");
-            StartCoroutine("IECritical", missRemainingTime);
-        }
+        RestartMark(CriticalObj, "IECritical");
+    }
+
+    /// <summary>
+    /// Starts the coroutine that shows the given mark. If the mark is already up, its coroutine is
+    /// stopped first: this keeps a single timer, so the mark stays for the full missRemainingTime
+    /// after the latest request.
+    /// </summary>
+    void RestartMark(GameObject mark, string coroutineName) {
+        if (mark.active) {
+            StopCoroutine(coroutineName);
+        }
+        StartCoroutine(coroutineName, missRemainingTime);
     }
 
     IEnumerator IECritical(float seconds) {
@@ -146,13 +144,7 @@
     /// 反应游戏更新Good字样
     /// </summary>
     public void GoodSpriteShow() {
-        if (!goodGameObject.active) {
-            StartCoroutine("goodShow", missRemainingTime);
-        }
-        else {
-            StopCoroutine("goodShow");
-            StartCoroutine("goodShow", missRemainingTime);
-        }
+        RestartMark(goodGameObject, "goodShow");
     }
 
     IEnumerator goodShow(float seconds) {
